The Additions & Omissions dialog accepts anything typed into its three short fields and stores it when OK is pressed. The two token lists are meant to be semi-colon delimited preprocessor tokens, and the last field is meant to be an xml tag name. Today a list separated by commas or spaces, a token starting with a digit, a tag typed with angle brackets, or the same token in both the "omit" and "copy unconverted" lists is saved silently. It then quietly does the wrong thing at conversion time. The dialog should point out such entries as they are typed and refuse to close with OK until they are fixed.

Today the dialog's constructor loads four settings into text boxes: the two token lists, the comment tag and the "add to top" text. `cmdOK_Click` writes them back, trimming the three single-line fields, and closes. Nothing between those two points looks at the content. The labels tell the user what shape is expected ("semi-colon delimited" preprocessor tokens, "the following xml tag"), but the code never enforces it. A typo therefore only shows up later, as a region that was not omitted or a commented block that was not converted. By then the connection to this dialog is hard to see.

I want two things. First, live feedback next to each field while the user types. Second, a firm check when OK is pressed. WinForms' `ErrorProvider` fits the live part well: it puts an icon with a tooltip beside a control, and it survives the constructor's repositioning of controls because it tracks the control itself. The form already declares `components` and already disposes it in `Dispose`, but never creates it. I create the container in `InitializeComponent` just before `SuspendLayout`, build the provider with that container, and wrap it in `ISupportInitialize` BeginInit/EndInit the way the designer does for such components. Passing the container means the existing `Dispose` cleans the provider up with no further change.

For live checking, each of the three fields gets a `TextChanged` hook in its designer block. All three call one handler that revalidates everything. Revalidating everything, and not just the sender, matters because one rule spans two fields: a token may not be both omitted and copied unconverted. Editing the omit list can therefore clear or raise an error on the copy list.

The constructor's assignments of the loaded settings already fire `TextChanged`, since the handlers are wired inside `InitializeComponent`. Still, if a loaded value equals the empty default, no event fires, and the result would depend on assignment order. So I also call the validation explicitly at the end of the constructor. The dialog then opens with icons already on any stored setting that is invalid.

I considered disabling `cmdOK` whenever something is invalid. I decided against it. A greyed-out button gives no reason, and a stored setting that was valid under the old, looser handling would leave the user stuck on a dead button. OK stays enabled. When it is pressed and validation fails, the dialog shows the first error in a message box, focuses and selects the offending field, and returns without saving or closing. When everything is valid, the save path is exactly what it is today. The same values are written, with the same `Trim()` calls and the same `DialogResult.OK`. Saved settings keep their format, and whatever reads them later sees what it sees now.

The token rules are deliberately tolerant of what is harmless. The text is split on ';', each piece is trimmed, and empty pieces are skipped, so a trailing semi-colon or "A; B" passes. A piece must start with a letter or underscore and contain only letters, digits and underscores. That is the identifier rule preprocessor symbols follow in both C-family languages. A piece containing a space, tab or comma gets its own message asking for semi-colons, since the likely mistake is the separator and not the name. A token listed twice in the same field is reported too. The comparison is case-sensitive because preprocessor symbols are.

The overlap rule runs only when both lists are individually valid, so the user never sees two unrelated messages for one slip. The message is attached to the copy field. Putting it on one fixed side keeps the behaviour predictable, and the copy list is the one whose label sits second.

For the tag, an empty value stays valid. Today the field is trimmed and saved even when blank, and blank probably means the feature is off. A tag containing '<', '>' or '/' gets a specific hint to type the bare name, because typing `<code>` is the most natural mistake. Otherwise I use `System.Xml.XmlConvert.VerifyName`, which throws `XmlException` for names xml would not accept, and turn that into a message. I chose `VerifyName` over `VerifyNCName` so a prefixed tag such as "ns:code" is not rejected. Such a value is probably matched textually today, and I do not want to break a setting that works. `System.Xml` is part of the standard library, and the file already uses fully qualified type names everywhere, so no using directive is needed. Those qualified names match the file's style.

Here is how a few inputs behave. Omit tokens "DEBUG; TEST;" and copy tokens "TEST": today both are saved as typed and the dialog closes. With the new lines, the omit list parses to DEBUG and TEST without complaint, and the copy field gets the icon with "'TEST' is also in the list of tokens whose code regions are omitted." Pressing OK shows that message and leaves focus in the copy box. Omit tokens "WIN32, X64": today this is saved as one string. Now the whole trimmed piece "WIN32, X64" is flagged with the separator hint. A comment tag of "<vb>" now gets the angle-bracket hint, while "vb" passes.

`ErrorProvider.SetError` with an empty string clears the icon. I therefore keep "no error" as `string.Empty` throughout and compare lengths. The OK handler can then ask the provider with `GetError` for the first field with a message, in tab order, with no second copy of the validation state.

Callers are unaffected. The tests construct the dialog in a `using` block, and a global alias refers to the class by name. Neither touches the new private members. The constructor signature and the public surface stay the same. Validation in the constructor needs no window handle, because `SetError` works before the form is shown.

The "OK button" and "Cancel button" summary comments sit in the file's unusual doubled-slash style. I extend the OK comment to say that it saves only when every entry is valid. The new helpers, except `IsValidPreprocessorToken`, get summaries in the same style.

Tests should pin these cases down. A trailing semi-colon and whitespace around tokens are accepted. A leading digit, a comma separator and a duplicate are rejected. A token shared between the two lists is rejected on the copy side. An empty tag is accepted, while "<tag>" and a name with a space are rejected. A valid dialog still writes exactly the trimmed text back to `ConversionSettings`. Because the fields are private, such tests probably drive the dialog through its controls or through reflection, which still has to be checked against how the existing dialog tests work.

@@ -29,6 +29,8 @@
     private System.Windows.Forms.Button cmdCancel;
 
     private System.Windows.Forms.Button cmdOK;
+
+    private System.Windows.Forms.ErrorProvider errInput;
 
     public frmAdditionsAndOmissions()
     {
@@ -52,6 +54,7 @@
         cmdCancel.Top -= offset;
         cmdOK.Top -= offset;
         this.Height -= offset;
+        ValidateInputs();
     }
 
     private void frmAdditionsAndOmissions_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
@@ -61,9 +64,25 @@
     }
 
     /////	<summary>
-    /////	''' OK button. </summary>
+    /////	''' OK button. Saves the settings only when every entry is valid. </summary>
     private void cmdOK_Click(object sender, System.EventArgs e)
     {
+        if (!ValidateInputs())
+        {
+            System.Windows.Forms.TextBox[] boxes = { txtOmitFromConversionTokens, txtCopyUnconvertedTokens, txtCodeInCommentsTag };
+            foreach (System.Windows.Forms.TextBox box in boxes)
+            {
+                string error = errInput.GetError(box);
+                if (error.Length > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(this, error, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    box.Focus();
+                    box.SelectAll();
+                    break;
+                }
+            }
+            return;
+        }
         ConversionSettings.AddToTopOfFiles = txtAddToTopOfFiles.Text;
         ConversionSettings.OmitFromConversionTokens = txtOmitFromConversionTokens.Text.Trim();
         ConversionSettings.CopyUnconvertedTokens = txtCopyUnconvertedTokens.Text.Trim();
@@ -77,6 +96,94 @@
     private void cmdCancel_Click(object sender, System.EventArgs e)
     {
         Close();
+    }
+
+    private void txtInput_TextChanged(object sender, System.EventArgs e)
+    {
+        ValidateInputs();
+    }
+
+    /////	<summary>
+    /////	''' Checks both token lists and the comment tag, flagging each invalid
+    /////	''' field with an error icon. Returns true when every entry is valid. </summary>
+    private bool ValidateInputs()
+    {
+        System.Collections.Generic.List<string> omitTokens;
+        System.Collections.Generic.List<string> copyTokens;
+        string omitError = CheckTokenList(txtOmitFromConversionTokens.Text, out omitTokens);
+        string copyError = CheckTokenList(txtCopyUnconvertedTokens.Text, out copyTokens);
+        if (omitError.Length == 0 && copyError.Length == 0)
+        {
+            foreach (string token in copyTokens)
+            {
+                if (omitTokens.Contains(token))
+                {
+                    copyError = "'" + token + "' is also in the list of tokens whose code regions are omitted.";
+                    break;
+                }
+            }
+        }
+        string tagError = CheckCommentsTag(txtCodeInCommentsTag.Text.Trim());
+
+        errInput.SetError(txtOmitFromConversionTokens, omitError);
+        errInput.SetError(txtCopyUnconvertedTokens, copyError);
+        errInput.SetError(txtCodeInCommentsTag, tagError);
+
+        return omitError.Length == 0 && copyError.Length == 0 && tagError.Length == 0;
+    }
+
+    /////	<summary>
+    /////	''' Splits a semi-colon delimited token list, skipping empty entries, and
+    /////	''' returns the first problem found (or an empty string if none). </summary>
+    private static string CheckTokenList(string text, out System.Collections.Generic.List<string> tokens)
+    {
+        tokens = new System.Collections.Generic.List<string>();
+        foreach (string entry in text.Split(';'))
+        {
+            string token = entry.Trim();
+            if (token.Length == 0)
+                continue;
+            if (token.IndexOfAny(new char[] { ' ', '\t', ',' }) >= 0)
+                return "'" + token + "' contains a space or comma. Separate tokens with semi-colons.";
+            if (!IsValidPreprocessorToken(token))
+                return "'" + token + "' is not a valid preprocessor token. Tokens must start with a letter or underscore and contain only letters, digits and underscores.";
+            if (tokens.Contains(token))
+                return "'" + token + "' is listed more than once.";
+            tokens.Add(token);
+        }
+        return string.Empty;
+    }
+
+    private static bool IsValidPreprocessorToken(string token)
+    {
+        if (!(char.IsLetter(token[0]) || token[0] == '_'))
+            return false;
+        for (int i = 1; i < token.Length; i++)
+        {
+            if (!(char.IsLetterOrDigit(token[i]) || token[i] == '_'))
+                return false;
+        }
+        return true;
+    }
+
+    /////	<summary>
+    /////	''' Returns the problem with the comment tag name (or an empty string if
+    /////	''' the tag is blank or valid). </summary>
+    private static string CheckCommentsTag(string tag)
+    {
+        if (tag.Length == 0)
+            return string.Empty;
+        if (tag.IndexOfAny(new char[] { '<', '>', '/' }) >= 0)
+            return "Enter the tag name only, without angle brackets or slashes.";
+        try
+        {
+            System.Xml.XmlConvert.VerifyName(tag);
+        }
+        catch (System.Xml.XmlException)
+        {
+            return "'" + tag + "' is not a valid xml tag name.";
+        }
+        return string.Empty;
     }
 
     protected override void Dispose(bool disposing)
@@ -102,6 +209,9 @@
         lblOmitCodeRegions = new System.Windows.Forms.Label();
         txtCodeInCommentsTag = new System.Windows.Forms.TextBox();
         lblConvertCodeInComments = new System.Windows.Forms.Label();
+        components = new System.ComponentModel.Container();
+        errInput = new System.Windows.Forms.ErrorProvider(components);
+        ((System.ComponentModel.ISupportInitialize)errInput).BeginInit();
         SuspendLayout();
         // 
         // lblAddToTopExample
@@ -182,6 +292,7 @@
         txtCopyUnconvertedTokens.Name = "txtCopyUnconvertedTokens";
         txtCopyUnconvertedTokens.Size = new System.Drawing.Size(155, 22);
         txtCopyUnconvertedTokens.TabIndex = 10;
+        txtCopyUnconvertedTokens.TextChanged += new System.EventHandler(txtInput_TextChanged);
         // 
         // lblCopyCodeUnconverted
         // 
@@ -197,6 +308,7 @@
         txtOmitFromConversionTokens.Name = "txtOmitFromConversionTokens";
         txtOmitFromConversionTokens.Size = new System.Drawing.Size(155, 22);
         txtOmitFromConversionTokens.TabIndex = 8;
+        txtOmitFromConversionTokens.TextChanged += new System.EventHandler(txtInput_TextChanged);
         // 
         // lblOmitCodeRegions
         // 
@@ -212,6 +324,7 @@
         txtCodeInCommentsTag.Name = "txtCodeInCommentsTag";
         txtCodeInCommentsTag.Size = new System.Drawing.Size(155, 22);
         txtCodeInCommentsTag.TabIndex = 12;
+        txtCodeInCommentsTag.TextChanged += new System.EventHandler(txtInput_TextChanged);
         // 
         // lblConvertCodeInComments
         // 
@@ -220,6 +333,11 @@
         lblConvertCodeInComments.Size = new System.Drawing.Size(494, 17);
         lblConvertCodeInComments.TabIndex = 11;
         lblConvertCodeInComments.Text = "Convert code in comments wrapped in the following xml tag:";
+        // 
+        // errInput
+        // 
+        errInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+        errInput.ContainerControl = this;
         // 
         // frmAdditionsAndOmissions
         // 
@@ -253,6 +371,7 @@
         StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
         Text = "Additions & Omissions";
         HelpButtonClicked += new System.ComponentModel.CancelEventHandler(frmAdditionsAndOmissions_HelpButtonClicked);
+        ((System.ComponentModel.ISupportInitialize)errInput).EndInit();
         ResumeLayout(false);
         PerformLayout();
     }
